The car editor control shows a picture, but the user has no way to change it. Name, manufacturer, colour and build date can all be edited in place, while the picture can only come in through code. Anyone editing a car in the grid cannot add a photo, swap a wrong one or remove it.

The user should be able to load an image file into the picture area, remove the current picture, and drop an image file onto it. Files that are unreadable or not images should give a clear warning and leave the current picture untouched.

Today the picture box is purely passive. The control sets `picBild` up with a position, a size, anchors, a name, a tab index and `TabStop = false`, and nothing else: no border, no size mode, no events, no menu. The only line that writes to `picBild.Image` is in the `myValue` setter, which copies `value.Bild` across. The getter hands back `picBild.Image` in a fresh `clsGridCar`. The picture therefore takes part in the round trip through the grid, but the user sees it as read-only. Every other field has an editor: a text box, a combo box, a date picker, and for the colour even a small "..." button that opens a `ColorDialog`. The picture is the one gap.

The colour button is the obvious pattern to copy, but I do not want to squeeze another button into this layout. The control is 300 by 92 pixels. The picture box fills the right-hand 128 by 84 area, and the left column is already packed with labels and editors at 24-pixel steps. The picture area itself is the natural place to work with. I attach a context menu with two entries, one to load a picture and one to remove it. Double-clicking the picture opens the same file dialog, and image files can be dropped onto it. All three routes end in a single loading routine, so they behave the same way.

Because an empty picture box has no visible edge, I give it a `FixedSingle` border, the same style `pnlFarbe` already uses. Without it the user has nothing to right-click or drop on. I also set `StretchImage` so a photo of any size fits the 128 by 84 box and is not cropped to its top-left corner. That mode already exists in the framework this designer code targets. A tooltip on the picture explains the double-click and the drop, because neither is discoverable otherwise. The tooltip needs a component container. The class already declares `components` as null and disposes it in `Dispose` if it is set, so creating it at the top of `InitializeComponent` is all that is needed.

One detail is not obvious. `PictureBox` hides `AllowDrop` from the designer, although the property still works at runtime. I set it in the constructor right after `InitializeComponent()` and add a comment, so nobody moves it into the designer section, where it would be lost on the next regeneration.

Loading the file is where the real care goes. `Image.FromFile` keeps the file locked for as long as the image lives, and the image can live a long time here because it travels into `clsGridCar` snapshots and probably back into the grid. I load the file, copy it into a new `Bitmap` inside a `using` block, and keep only the copy, so the file is released at once. The cost is that an animated GIF keeps only its first frame, which is fine for a car photo.

Failures need handling. GDI+ reports an unknown or damaged format as an `OutOfMemoryException`, not as a format error, so that is the case I catch for "not a picture". A missing or unreadable file raises an `IOException`; `FileNotFoundException` derives from it, so one catch covers both. In either case the user gets a warning box naming the file, and `picBild.Image` stays as it was. The picture is assigned only after the copy succeeds, so a failed load can never leave the box half-changed or empty.

For example, if the user drops `notes.txt` onto the picture today, nothing happens at all, because drop is not enabled and the cursor shows the no-drop sign. Afterwards, `DragEnter` sees a single file and allows a copy. `Image.FromFile` then throws `OutOfMemoryException`, the warning says the file is not a readable picture, and whatever image was shown before remains. If the user drops `car.jpg` instead, the bitmap copy becomes the new `picBild.Image`. A later read of `myValue` returns it as `Bild`, and `car.jpg` is not locked afterwards.

For drops, I accept exactly one file. If two files are dragged in, `DragEnter` sets `DragDropEffects.None`, and `DragDrop` checks the same condition again rather than trusting the effect. Text or other data without the file-drop format gives null from `GetData(...) as string[]`, which also leads to `None`. I do not filter by file extension in `DragEnter`. The loading code is the real judge of what is an image, and a user dropping a wrongly named file should get the explanatory warning, not a silent refusal.

Removing a picture sets `picBild.Image` to null and does not dispose the image. That is deliberate. The getter of `myValue` passes the same `Image` instance into each snapshot it creates. The picture the user is about to remove may already sit in a `clsGridCar` the grid holds, and disposing it would break that object. For the same reason the `myValue` setter keeps replacing the image without disposing the old one. I add a comment there so the next reader does not "fix" it into a crash. The garbage collector reclaims images nobody refers to.

The context menu's `Popup` handler enables the remove entry only while a picture is shown. Without that, the entry would do nothing when clicked on an empty box, which looks broken. The file dialog remembers the folder of the last picture that loaded successfully and starts there next time. Someone filling in several cars from one folder should not have to browse to it again each time. A failed load does not update the folder. The dialog uses `CheckFileExists` and a filter that lists the common image types first and all files second, and it is disposed after use in the same way `btnFarbe_Click` disposes its `ColorDialog`.

Nothing a caller depends on changes. The public fields `txtName`, `dteBaujahr` and `cboHersteller`, the `myValue` property and the `Text` override all stay as they are. The control is still constructed with no arguments and then has its manufacturer list filled through `cboHersteller.Items.AddRange`, which keeps working. A grid test that only checks the display control is a `usrCar` is unaffected. The new members are private, and the new designer entries follow the existing naming with `mnu` and `tip` prefixes.

The visible difference for callers is the border around the picture and the fact that a picture taken from `myValue` may now have come from the user rather than from an earlier assignment. That is the point of the change. The stretch mode changes how an existing large picture is drawn in the box, not the `Image` object itself, so the values `myValue` returns stay the same for anything set through code.

For tests, the useful points are these. A freshly built control accepts drops on the picture. A `myValue` round trip with a picture still returns the same `Image` instance. Loading a non-image file leaves `myValue.Bild` unchanged. After a successful load, the source file can be deleted at once, which shows the lock is gone. The loading routine is private, so these tests probably go through the drag events or reflection. The round-trip and `AllowDrop` checks can be written right away.

@@ -13,16 +13,26 @@
 		private System.Windows.Forms.Label labBaujahr;
 		public System.Windows.Forms.DateTimePicker dteBaujahr;
 		private System.Windows.Forms.PictureBox picBild;
+		private System.Windows.Forms.ContextMenu mnuBild;
+		private System.Windows.Forms.MenuItem mnuBildLaden;
+		private System.Windows.Forms.MenuItem mnuBildEntfernen;
+		private System.Windows.Forms.ToolTip tipBild;
 		private System.Windows.Forms.Button btnFarbe;
 		public System.Windows.Forms.ComboBox cboHersteller;
 		private System.Windows.Forms.Label labFarbe;
 		private System.Windows.Forms.Panel pnlFarbe;
 		private System.ComponentModel.Container components = null;
 
+		private const string BILD_FILTER = "Bilder (*.bmp;*.jpg;*.jpeg;*.gif;*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png|Alle Dateien (*.*)|*.*" ; 
+		// Folder of the last picture loaded successfully; the file dialog reopens there.
+		private string strBildOrdner = null ; 
+
 		#region Constructor
 		public usrCar()
 		{
 			InitializeComponent(); 
+			// PictureBox hides AllowDrop from the designer, so it is switched on here and not in InitializeComponent.
+			this.picBild.AllowDrop = true ; 
 		}
 		#endregion
 
@@ -53,6 +63,7 @@
 				this.pnlFarbe.BackColor = value.Farbe ; 
 				// Dates before the picker's 1972 MinDate throw.
 				this.dteBaujahr.Value = value.Baujahr ; 
+				// The previous picture is replaced, not disposed: snapshots taken from myValue may still hold it.
 				this.picBild.Image = value.Bild ; 
 			}
 		}
@@ -81,6 +92,11 @@
 			this.picBild = new System.Windows.Forms.PictureBox();
 			this.btnFarbe = new System.Windows.Forms.Button();
 			this.pnlFarbe = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.mnuBild = new System.Windows.Forms.ContextMenu();
+			this.mnuBildLaden = new System.Windows.Forms.MenuItem();
+			this.mnuBildEntfernen = new System.Windows.Forms.MenuItem();
+			this.tipBild = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// labName
@@ -150,11 +166,18 @@
 			// picBild
 			// 
 			this.picBild.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.picBild.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picBild.ContextMenu = this.mnuBild;
 			this.picBild.Location = new System.Drawing.Point(168, 4);
 			this.picBild.Name = "picBild";
 			this.picBild.Size = new System.Drawing.Size(128, 84);
+			this.picBild.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.picBild.TabIndex = 9;
 			this.picBild.TabStop = false;
+			this.tipBild.SetToolTip(this.picBild, "Doppelklick oder Bilddatei hierher ziehen, um ein Bild zu laden");
+			this.picBild.DoubleClick += new System.EventHandler(this.picBild_DoubleClick);
+			this.picBild.DragEnter += new System.Windows.Forms.DragEventHandler(this.picBild_DragEnter);
+			this.picBild.DragDrop += new System.Windows.Forms.DragEventHandler(this.picBild_DragDrop);
 			// 
 			// btnFarbe
 			// 
@@ -175,6 +198,25 @@
 			this.pnlFarbe.Name = "pnlFarbe";
 			this.pnlFarbe.Size = new System.Drawing.Size(80, 20);
 			this.pnlFarbe.TabIndex = 10;
+			// 
+			// mnuBild
+			// 
+			this.mnuBild.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuBildLaden,
+																					this.mnuBildEntfernen});
+			this.mnuBild.Popup += new System.EventHandler(this.mnuBild_Popup);
+			// 
+			// mnuBildLaden
+			// 
+			this.mnuBildLaden.Index = 0;
+			this.mnuBildLaden.Text = "Bild laden...";
+			this.mnuBildLaden.Click += new System.EventHandler(this.mnuBildLaden_Click);
+			// 
+			// mnuBildEntfernen
+			// 
+			this.mnuBildEntfernen.Index = 1;
+			this.mnuBildEntfernen.Text = "Bild entfernen";
+			this.mnuBildEntfernen.Click += new System.EventHandler(this.mnuBildEntfernen_Click);
 			// 
 			// usrCar
 			// 
@@ -207,5 +249,82 @@
 			
 			objDlg.Dispose() ; 
 		}
+
+		private void picBild_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.BildAuswaehlen() ; 
+		}
+
+		private void mnuBild_Popup(object sender, System.EventArgs e)
+		{
+			// Removing only makes sense while a picture is shown.
+			this.mnuBildEntfernen.Enabled = (this.picBild.Image != null) ; 
+		}
+
+		private void mnuBildLaden_Click(object sender, System.EventArgs e)
+		{
+			this.BildAuswaehlen() ; 
+		}
+
+		private void mnuBildEntfernen_Click(object sender, System.EventArgs e)
+		{
+			// Not disposed: a clsGridCar taken from myValue may still hold this image.
+			this.picBild.Image = null ; 
+		}
+
+		private void picBild_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Exactly one dropped file is accepted; BildLaden decides whether it is a picture.
+			string[] aDateien = e.Data.GetData(DataFormats.FileDrop) as string[] ; 
+			if(aDateien != null && aDateien.Length == 1) 
+				e.Effect = DragDropEffects.Copy ; 
+			else
+				e.Effect = DragDropEffects.None ; 
+		}
+
+		private void picBild_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] aDateien = e.Data.GetData(DataFormats.FileDrop) as string[] ; 
+			if(aDateien != null && aDateien.Length == 1) 
+				this.BildLaden(aDateien[0]) ; 
+		}
+
+		private void BildAuswaehlen()
+		{
+			OpenFileDialog objDlg = new OpenFileDialog() ; 
+			objDlg.Filter = BILD_FILTER ; 
+			objDlg.CheckFileExists = true ; 
+			if(this.strBildOrdner != null) 
+				objDlg.InitialDirectory = this.strBildOrdner ; 
+
+			if(objDlg.ShowDialog() == DialogResult.OK) 
+				this.BildLaden(objDlg.FileName) ; 
+
+			objDlg.Dispose() ; 
+		}
+
+		private void BildLaden(string strDatei)
+		{
+			Image objBild = null ; 
+			try {
+				// Copy into a new Bitmap so Image.FromFile does not keep the file locked.
+				using(Image objDatei = Image.FromFile(strDatei)) {
+					objBild = new Bitmap(objDatei) ; 
+				}
+			}
+			catch(OutOfMemoryException) {
+				// GDI+ reports unknown or damaged image formats this way.
+				MessageBox.Show(this, "Die Datei '" + strDatei + "' ist kein lesbares Bild.", "Bild laden", MessageBoxButtons.OK, MessageBoxIcon.Warning) ; 
+				return ; 
+			}
+			catch(System.IO.IOException ex) {
+				MessageBox.Show(this, "Die Datei '" + strDatei + "' kann nicht gelesen werden: " + ex.Message, "Bild laden", MessageBoxButtons.OK, MessageBoxIcon.Warning) ; 
+				return ; 
+			}
+
+			// Only a successful load replaces the picture; the old one is left to the snapshots that may share it.
+			this.strBildOrdner = System.IO.Path.GetDirectoryName(strDatei) ; 
+			this.picBild.Image = objBild ; 
+		}
 	}
 }
